In the two-column bonus popup, a senate row shows only the first stat effect of its building level. If a level carries two or more, the rest are silently dropped, so the player sees an incomplete picture of what the upgrade gives. Research center rows already list all of theirs, one per line.

Senate rows should list every stat effect of the level in the same one-per-line form. The first effect keeps its current power-boost wording, and any further ones use their usual descriptions. Single-effect senate rows, the dash for none, and research center rows must look as they do now.

The two building types treat the same data differently. The research center branch walks the whole of levelInfo.StatEffects and builds one line of value, percent sign and description per effect, joined by newlines. The senate branch checks that the list is non-null and has at least one entry, then formats StatEffects[0] only. Its comment says so plainly: only the first stat effect is shown, with the power-boost label. Anything at index 1 or later never reaches SecondBonus, and nothing in the row hints that something was left out.

Take a senate level with two effects whose ValueTextSigned are "+5" and "+3". Today SecondBonus becomes "+5% " followed by the localized power-boost text, and the "+3" is lost. With the change the cell holds that same first line, then a newline, then "+3% " followed by the localized description for the second effect's Stat. With a single "+5" effect the loop runs once, puts no newline in front, and gives exactly the string the senate shows today.

The line-building loop already exists in the research center branch, so I would rather move it into a private static method that both branches call than write a second copy in the senate branch. Two copies could drift apart in separator or format, and the point here is that both rows read alike. I pass the whole BuildingLevelInfo to the method because that type is already named in this class, so the helper does not have to spell out the element type of StatEffects. The method lives in this class and not in BuildingBonusHelper, because these two branches are what I need it for and the change stays in one place.

The one real difference between the rows is the label of the first effect. The senate uses the fixed key forms-formBuildingInfo_senateBonusDecription_powerBoost regardless of what Stat holds, while the research center asks BuildingBonusHelper.GetPopupStatEffectDescription. Dropping the fixed key would be simpler, but it could change the wording players see now, since the helper probably returns a different key. So the method takes an optional label key that applies to the first effect only. The senate passes its key; the research center passes nothing and gets the helper's description for every entry. Repeating the power-boost label on later lines would be wrong, as it would give different stats the same name.

The empty cases need care because the branches disagree on them. For the research center a null list gives "-", while a non-null empty list leaves an empty string. For the senate both give "-". I keep each as it is: the research center tests for null before calling the method, which returns an empty string for an empty list, and the senate keeps its null and Count condition with the existing else. The method therefore never sees a null list. FirstBonus is not involved in any of this, so both acceleration texts keep their present format, including the sign that the senate picks by language.

Two things outside this class still have to be checked. TwoColumnBonuses in the popup context is a collection of these items, so senate rows with several effects will now carry multi-line text in the second cell; the cell probably copes, because research center text already contains newlines, but the layout deserves a look. It also has to be confirmed that GetPopupStatEffectDescription returns a sensible key for every stat that can appear second or later on a senate level, since the senate has not asked it for one here before.

A test should pin down the senate with two effects: two lines, the power-boost label on the first, the helper's description on the second, and no leading or trailing newline. Beside it I want a single senate effect giving the same string as now, a null and an empty senate list giving "-", and the research center with two effects, a null list and an empty list giving their present results. The comments should follow too, because the senate one would otherwise still claim that only the first effect appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-cell bonus row for the research center and the senate; any other building type id
  * leaves both cells empty. FirstBonus holds the main acceleration percent and SecondBonus the
- * stat-effect text, both set in the constructor from a null-checked BuildingLevelInfo.
+ * stat-effect text with one line per effect, both set in the constructor from a null-checked
+ * BuildingLevelInfo.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Misc;
@@ -28,38 +29,41 @@
 					{
 						FirstBonus.Set(string.Format("+{0}%", levelInfo.ResearchAcceleration));
 
-						string bottomLabelText = string.Empty;
-						// Each stat effect becomes one line of 'value% description', and lines are
-						// joined by newlines with none in front. For example, two effects give
-						// 'v1% d1' with 'v2% d2' on the next line. A non-null but empty list
-						// leaves the text empty rather than '-'.
-						if (levelInfo.StatEffects != null)
-						{
-							for (int i = 0; i < levelInfo.StatEffects.Count; i++)
-							{
-								bottomLabelText += string.Format("{0}{1}% {2}", string.IsNullOrEmpty(bottomLabelText) ? string.Empty : "\n", levelInfo.StatEffects[i].ValueTextSigned,
-									Localizer.Instance.Localize(BuildingBonusHelper.GetPopupStatEffectDescription(levelInfo.StatEffects[i].Stat)));
-							}
-						}
-						else
-						{
-							bottomLabelText = "-";
-						}
-						SecondBonus.Set(bottomLabelText);
+						// A non-null but empty list leaves the text empty rather than '-'.
+						SecondBonus.Set(levelInfo.StatEffects != null ? BuildStatEffectsText(levelInfo) : "-");
 					}
 					break;
 
 				case BuildingTypeId.BuildingIdSenate:
 					// The sign follows the language, as in the one-column senate cell. Below it,
-					// only the first stat effect is shown, with the power-boost label.
+					// every stat effect is shown: the first with the power-boost label, the
+					// others with their own descriptions.
 					if (levelInfo.BuildingAcceleration.HasValue)
 						FirstBonus.Set(string.Format("{0}{1}%", Localizer.IsRussian ? "+" : "-", levelInfo.BuildingAcceleration.Value));
 					if (levelInfo.StatEffects != null && levelInfo.StatEffects.Count > 0)
-						SecondBonus.Set(string.Format("{0}% {1}", levelInfo.StatEffects[0].ValueTextSigned, Localizer.Instance.Localize("forms-formBuildingInfo_senateBonusDecription_powerBoost")));
+						SecondBonus.Set(BuildStatEffectsText(levelInfo, "forms-formBuildingInfo_senateBonusDecription_powerBoost"));
 					else
 						SecondBonus.Set("-");
 					break;
 			}
 		}
+
+		// Each stat effect becomes one line of 'value% description', and lines are joined by
+		// newlines with none in front. For example, two effects give 'v1% d1' with 'v2% d2' on
+		// the next line. If firstLabelKey is given, it labels the first effect instead of that
+		// effect's own description. The StatEffects list must not be null.
+		private static string BuildStatEffectsText(BuildingLevelInfo levelInfo, string firstLabelKey = null)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < levelInfo.StatEffects.Count; i++)
+			{
+				string labelKey = i == 0 && firstLabelKey != null
+					? firstLabelKey
+					: BuildingBonusHelper.GetPopupStatEffectDescription(levelInfo.StatEffects[i].Stat);
+				text += string.Format("{0}{1}% {2}", i == 0 ? string.Empty : "\n", levelInfo.StatEffects[i].ValueTextSigned,
+					Localizer.Instance.Localize(labelKey));
+			}
+			return text;
+		}
 	}
 }
